An asynchronous list save accepts a user state, but the completion handler always sees a null UserState, so a screen running several saves cannot tell which one finished. The state should come back on success and on error. Callers using the typed DataPortalResult callback should be able to pass one too, through BeginSave(callback, userState). A null callback should let the save finish quietly. Existing calls must keep working.

The SavedEventArgs form of BeginSave takes a userState argument and never uses it. It forwards only a lambda to the typed form, and that lambda builds its SavedEventArgs from e.UserState. The typed form creates both of its results with null as the last argument, once when e.Error is set and once after DeletedList is cleared. So the value is lost at the first call, and the handler reads a null that looks like a real answer. The typed form is worse off, since it offers no parameter for a state at all.

The narrowest cure would be to let the lambda capture userState and ignore e.UserState. That repairs one form and leaves DataPortalResult.UserState permanently null for everyone using the typed callback. I prefer to have the typed save accept the state and put it into both results, because the existing lambda already reads it from there. The one-argument typed form then passes null on, so its callers still get a null UserState. The list classes of the program call BeginSave with a single argument, and that signature stays.

Overload binding needs care. A two-argument typed form declared here is preferred over the SavedEventArgs form, which is an override of an inherited method, whenever both would accept the arguments. Inside the override I therefore spell out the lambda's parameter types, so it plainly targets the typed form and does not appear to call itself. The other consequence is a call such as BeginSave(null, state): today it reaches the override, which checks handler for null, but it would now bind to the typed form and fail on completion. Replacing a null callback with an empty one at the start keeps that call harmless. It also means that a null passed to the one-argument typed form no longer fails when the save completes, which is a small and welcome difference.

Take BeginSave(handler, 42) with a SavedEventArgs handler. Under the present lines a successful save gives the handler UserState null, and a failed one gives it the error, also with UserState null. Under the new lines both carry 42, and the error is still delivered as before. With the typed callback and the state "orders", there is no matching overload today; afterwards the callback's result has UserState "orders". The state is only held by the closure until completion, so it is not placed in the command and does not have to be serializable.

Tests should pin down the same state reference coming back on both outcomes and through both callback types, a null UserState from the one-argument typed form, and a quiet completion for BeginSave(null, state). It still has to be checked that no subclass already declares a typed two-argument BeginSave, since that would now hide this one and draw a compiler warning.

@@ -59,18 +59,36 @@
             return base.Parent;
         }
 
+        /// <summary>
+        /// Saves asynchronously; userState comes back in the UserState of the handler's arguments,
+        /// whether the save succeeds or fails.
+        /// </summary>
         public override void BeginSave(EventHandler<SavedEventArgs> handler, object userState)
         {
-            BeginSave((o, e) =>
+            // The explicit parameter types select the DataPortalResult overload below.
+            BeginSave((object o, DataPortalResult<T> e) =>
             {
                 if (handler != null)
                     handler(o, new Csla.Core.SavedEventArgs(e.Object, e.Error, e.UserState));
-            }
-            );
+            }, userState);
         }
 
         public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
         {
+            BeginSave(dp_UpdateCompleted, null);
+        }
+
+        /// <summary>
+        /// Saves asynchronously; userState stays on this side of the data portal and comes back in
+        /// the UserState of the result, whether the save succeeds or fails.
+        /// </summary>
+        public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted, object userState)
+        {
+            // A literal null callback passed with a state binds to this overload, not to the
+            // SavedEventArgs one, so it has to be just as harmless here.
+            if (dp_UpdateCompleted == null)
+                dp_UpdateCompleted = (o, e) => { };
+
             var list = new List<SaveListCommand<C>.ElementOfList>();
             // Only children that already exist in storage are sent for deletion. They are not
             // added to dict, so their returned copies are not merged back.
@@ -109,7 +127,7 @@
                     // same changes remain pending.
                     if (e.Error != null)
                     {
-                        dp_UpdateCompleted(o, new DataPortalResult<T>(this as T, e.Error, null));
+                        dp_UpdateCompleted(o, new DataPortalResult<T>(this as T, e.Error, userState));
                         return;
                     }
                     var lst = e.Object.List;
@@ -127,7 +145,7 @@
                     }
                     this.DeletedList.Clear();
 
-                    dp_UpdateCompleted(o, new DataPortalResult<T>(this as T, null, null));
+                    dp_UpdateCompleted(o, new DataPortalResult<T>(this as T, null, userState));
                 };
             });
         }
